The enquiry page shows an empty, editable form while the record is still loading. If no record comes back for the requested id, it keeps showing that empty form, and a user could fill it in and submit it.

Saving gives no feedback. Nothing stops a second click on the Replied button while the first request is still in flight. If the save fails, the user stays on the form with no sign that anything went wrong.

The page should show a loading state while it fetches. It should say plainly when an enquiry does not exist and offer a way back. While a save is running it should show that and block resubmission, and it should report a save that did not go through.

Today the component keeps its model as a property initialised to a fresh ContactUs. OnInitializedAsync fetches the real record when Id is non-zero. Blazor renders once as soon as OnInitializedAsync hits its first await. So the first paint of the page is the full EditForm bound to that blank instance: every input is empty, and the buttons are whatever the blank model's Status implies. Only when GetAsync completes does the page re-render with real data. On a slow connection the user briefly sees a form that looks like a blank enquiry, and nothing tells them it is a placeholder.

The null case is worse. The current line assigns the result of GetAsync, falling back to Model when it is null. Its comment even states that the form still renders with empty fields. For /enquiry/1 where the service returns nothing, the user lands on an editable empty form. Whether the submit button shows then depends on the blank model's Status, which I cannot rely on. If it does show, SaveAsync would post a blank ContactUs to contact-us/save. That is not an honest representation of "this enquiry does not exist".

On the save side, SaveAsync awaits PostAsync and then navigates away on a non-null response. If the response is null it does nothing at all. Between the click and the response the Replied button stays enabled with the same label. A double click can fire two posts. When the post fails, the form sits there exactly as before, so the user cannot tell a failure from a slow request.

I want the page to have explicit states. A loading state should appear while a non-zero Id is being fetched. A not-found state should appear when the fetch returns null. The form should appear otherwise. Within the form, a saving state should disable the submit button and change its label, and a failed-save message should appear under the buttons. I model these as four private bool properties next to Model: IsLoading, NotFound, IsSaving and SaveFailed. They stay private because the page is only ever driven through its Id parameter. A single enum for the page state is an alternative. But saving and save-failed are orthogonal to loaded-or-not, and separate flags keep each render condition a one-line test.

OnInitializedAsync sets IsLoading before the await, so the first render shows the loading branch instead of the blank form. It then stores the result in a local. If the local is non-null it becomes Model; otherwise NotFound is set. IsLoading is cleared in a finally, so an exception from the service does not leave the flag stuck on. When Id is 0 none of this runs. IsLoading and NotFound both stay false and the blank form renders exactly as it does now, so the "new record" path is unchanged. Model keeps its initialiser, but the comment claiming it exists for the pre-load render is no longer true, and I rewrite it.

In BuildPageContent the card body now branches. If IsLoading is set it calls a BuildLoading helper, a centred spinner with a localised "Loading..." line. Otherwise, if NotFound is set, it calls a BuildNotFound helper. That helper shows a localised "Enquiry not found" message and a button whose onclick reuses Cancel, so it goes to "enquiries" exactly as Cancel does today. Otherwise the existing EditForm is opened with its sequence numbers 9 to 12 untouched. I keep the helpers as separate methods writing into the same builder, matching how AddTextField is already factored. Only one branch is ever a child of the card body at a time. Giving the helpers their own number ranges (100 onward and 110 onward) keeps them from colliding with the form's frames, so switching from loading to the form is a clean replace in the diff.

For the buttons, I need a "disabled" attribute on the submit button. The current numbering 81 to 89 leaves no gap inside that element. Sequence numbers only need to be stable per call site, not to keep their historical values, so I renumber the block. The submit button takes 81 to 85, with the new disabled attribute at 84 and its content at 85. The cancel button moves to 86 to 90 and the failure message takes 91 to 94, keeping everything monotonic within the buttons div. Passing IsSaving as a bool to "disabled" makes Blazor omit the attribute when false and emit it when true, so no string juggling is needed. The label switches between Localizer["Saving..."] and Localizer["Replied"]. The existing rule that the submit button exists only for Pending enquiries stays, with its comment intact.

The failure message sits inside the buttons div, after the cancel button, and is rendered only when SaveFailed is true. Its role is "alert" and its class is text-danger. Its text goes through the localizer like every other string here. Missing resource keys fall back to the key itself, so new keys are safe even before translations exist.

SaveAsync gets an early return when IsSaving is already true. The button is disabled, but a submit can still arrive through the Enter key in a text field while a post is pending, and the guard covers that. It then sets IsSaving, clears SaveFailed and runs the existing post inside a try. A non-null response shows the success message and navigates to "enquiries" as before. A null response sets SaveFailed. IsSaving is cleared in a finally. Because the callback is created with this as the receiver, Blazor re-renders this component after the synchronous part of the handler and again when the task completes. The "Saving..." label and the disabled button therefore appear during the request, and the alert appears once it ends. The existing comments about ResponseMessage being a localizer key and about relative navigation stay as they are. The comment about a null result now has to say the form reports the failure.

Two concrete cases show the difference. Take /enquiry/1 where GetAsync returns null. Today the page shows the date input and six empty text fields, bound to a fresh ContactUs. Under the new lines it briefly shows the spinner and "Loading...", then "Enquiry not found" with a Back button and no form. Now take /enquiry/1 where the record comes back with Status equal to Pending, and the user clicks Replied twice in quick succession. Today both clicks can call PostAsync. Under the new lines the first click sets IsSaving, the button becomes disabled and reads "Saving...", and any second submit returns immediately. If that single post returns null, the button re-enables and reads "Replied" again, and the alert line appears under the buttons.

A few edge cases matter. An exception thrown by GetAsync still propagates out of OnInitializedAsync as before; the finally only ensures the flag is reset. Retrying after a failed save clears SaveFailed at the start of the next attempt, so a stale alert does not linger during the retry. The header comment at the top of the file describes the initialization and submit behaviour, so I update it to mention the loading, not-found, saving and failure states. The ImageRef field and the injected members stay exactly as they are.

The existing bUnit test renders the page with Id set to 1. If its RestService double returns null for the get, that render now shows the not-found message instead of an empty form, which is the intended difference. Tests should pin four things. A get that has not yet completed shows the loading text and no EditForm. A null get shows "Enquiry not found" and its Back button navigates to "enquiries". A pending post leaves the submit button disabled with the "Saving..." label. A null post leaves the user on the page with the failure alert present.

@@ -1,9 +1,11 @@
 /*
  * Renders a single contact-us enquiry as an editable form at /enquiry/{Id}, and only users in the
  * ContactUs role can open it. On initialization it loads the record through RestService when Id is
- * non-zero, or else keeps a blank model. The render tree is built by hand: PageLayout wraps a card
- * holding an EditForm whose fields are bound to Model. A valid submit posts Model back and returns
- * to the enquiries list, while Cancel returns there without posting.
+ * non-zero, showing a loading message meanwhile and a not-found message if no record comes back, or
+ * else keeps a blank model. The render tree is built by hand: PageLayout wraps a card holding an
+ * EditForm whose fields are bound to Model. A valid submit posts Model back and returns to the
+ * enquiries list; while it is in flight the submit button is disabled, and a failed save is reported
+ * on the form. Cancel returns there without posting.
  */
 #nullable disable
 using Microsoft.AspNetCore.Authorization;
@@ -49,11 +51,32 @@
         [Parameter] public int Id { set; get; }
 
         /// <summary>
-        /// Starts as an empty instance so that the first render, which runs before the awaited load
-        /// finishes, has a non-null model to bind; OnInitializedAsync replaces it once the record
-        /// arrives.
+        /// Starts as an empty instance so that the form always has a non-null model to bind, including
+        /// when Id is 0; OnInitializedAsync replaces it once a requested record arrives.
         /// </summary>
         private ContactUs Model { set; get; } = new ContactUs();
+
+        /// <summary>
+        /// True while the enquiry is being fetched. The form is held back until the record arrives so
+        /// that a blank form is never shown in place of real data.
+        /// </summary>
+        private bool IsLoading { set; get; }
+
+        /// <summary>
+        /// True when a non-zero Id was requested but the service returned no record.
+        /// </summary>
+        private bool NotFound { set; get; }
+
+        /// <summary>
+        /// True while a save request is in flight; the submit button is disabled so the enquiry
+        /// cannot be posted twice.
+        /// </summary>
+        private bool IsSaving { set; get; }
+
+        /// <summary>
+        /// True when the last save returned no response, so the form can say it was not saved.
+        /// </summary>
+        private bool SaveFailed { set; get; }
 
         private Image ImageRef;
 
@@ -77,16 +100,65 @@
             builder.OpenElement(7, "div");
             builder.AddAttribute(8, "class", "card-body mt-5");
 
-            builder.OpenComponent<EditForm>(9);
-            builder.AddAttribute(10, "Model", Model);
-            // SaveAsync runs only when validation of the EditContext reports no errors; an invalid
-            // submit shows messages instead.
-            builder.AddAttribute(11, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, SaveAsync));
-            // The EditContext argument is ignored because the fields bind directly to Model.
-            builder.AddAttribute(12, "ChildContent", (RenderFragment<EditContext>)(context => BuildFormContent));
-            builder.CloseComponent();
-
-            builder.CloseElement();
+            // Only one of the three branches is a child of the card body at a time, and each uses its
+            // own sequence range so switching between them replaces the content cleanly.
+            if (IsLoading)
+            {
+                BuildLoading(builder);
+            }
+            else if (NotFound)
+            {
+                BuildNotFound(builder);
+            }
+            else
+            {
+                builder.OpenComponent<EditForm>(9);
+                builder.AddAttribute(10, "Model", Model);
+                // SaveAsync runs only when validation of the EditContext reports no errors; an invalid
+                // submit shows messages instead.
+                builder.AddAttribute(11, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, SaveAsync));
+                // The EditContext argument is ignored because the fields bind directly to Model.
+                builder.AddAttribute(12, "ChildContent", (RenderFragment<EditContext>)(context => BuildFormContent));
+                builder.CloseComponent();
+            }
+
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        private void BuildLoading(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(100, "div");
+            builder.AddAttribute(101, "class", "text-center p-5");
+            builder.OpenElement(102, "span");
+            builder.AddAttribute(103, "class", "spinner-border text-secondary");
+            builder.AddAttribute(104, "role", "status");
+            builder.CloseElement();
+            builder.OpenElement(105, "p");
+            builder.AddAttribute(106, "class", "mt-3 mb-0");
+            builder.AddContent(107, Localizer["Loading..."].Value);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Shown instead of the form when the requested enquiry does not exist, so there is nothing
+        /// to edit or submit; the button leaves for the enquiries list like Cancel does.
+        /// </summary>
+        private void BuildNotFound(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(110, "div");
+            builder.AddAttribute(111, "class", "text-center p-5");
+            builder.OpenElement(112, "p");
+            builder.AddAttribute(113, "class", "mb-4");
+            builder.AddContent(114, Localizer["Enquiry not found"].Value);
+            builder.CloseElement();
+            builder.OpenElement(115, "button");
+            builder.AddAttribute(116, "type", "button");
+            builder.AddAttribute(117, "class", "btn btn-secondary  pt-3 pb-3 pl-5 pr-5 rounded  mx-auto");
+            builder.AddAttribute(118, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+            builder.AddContent(119, Localizer["Back"].Value);
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -151,15 +223,26 @@
                 builder.OpenElement(81, "button");
                 builder.AddAttribute(82, "type", "submit");
                 builder.AddAttribute(83, "class", "btn btn-secondary  pt-3 pb-3 pl-5 pr-5 rounded  mx-auto");
-                builder.AddContent(84, Localizer["Replied"].Value);
+                // A false value omits the attribute, so the button is disabled only while saving.
+                builder.AddAttribute(84, "disabled", IsSaving);
+                builder.AddContent(85, IsSaving ? Localizer["Saving..."].Value : Localizer["Replied"].Value);
                 builder.CloseElement();
             }
-            builder.OpenElement(85, "button");
-            builder.AddAttribute(86, "type", "button");
-            builder.AddAttribute(87, "class", "btn btn-secondary  pt-3 pb-3 pl-5 pr-5 rounded  mx-auto");
-            builder.AddAttribute(88, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-            builder.AddContent(89, Localizer["Cancel"].Value);
-            builder.CloseElement();
+            builder.OpenElement(86, "button");
+            builder.AddAttribute(87, "type", "button");
+            builder.AddAttribute(88, "class", "btn btn-secondary  pt-3 pb-3 pl-5 pr-5 rounded  mx-auto");
+            builder.AddAttribute(89, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+            builder.AddContent(90, Localizer["Cancel"].Value);
+            builder.CloseElement();
+            // Reports a save that returned no response; it is cleared when the next save starts.
+            if (SaveFailed)
+            {
+                builder.OpenElement(91, "div");
+                builder.AddAttribute(92, "class", "text-danger mt-3");
+                builder.AddAttribute(93, "role", "alert");
+                builder.AddContent(94, Localizer["The enquiry could not be saved."].Value);
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
 
@@ -187,9 +270,26 @@
         {
             if (Id != 0)
             {
-                // If the service returns null, the blank instance is kept, so the form still
-                // renders with empty fields.
-                Model = await RestService.GetAsync<ContactUs>("contact-us/get", $"id={Id}", false) ?? Model;
+                // The first render happens at the await below, so the loading state is set before it
+                // and the form is not shown with blank fields while the record is on its way. If the
+                // service returns null, the page shows a not-found message instead of an empty form.
+                IsLoading = true;
+                try
+                {
+                    var loaded = await RestService.GetAsync<ContactUs>("contact-us/get", $"id={Id}", false);
+                    if (loaded != null)
+                    {
+                        Model = loaded;
+                    }
+                    else
+                    {
+                        NotFound = true;
+                    }
+                }
+                finally
+                {
+                    IsLoading = false;
+                }
             }
         }
         #endregion On Initialized
@@ -198,16 +298,36 @@
 
         private async Task SaveAsync()
         {
-            // Sends the whole model with any edits made in the form. On a null result nothing else
-            // happens, so the user stays on the form.
-            var res = await RestService.PostAsync<SuccessResponse, ContactUs>("contact-us/save", Model, true);
-            if (res != null)
-            {
-                // ResponseMessage is used as a localizer key, but ResponseTitle is shown as it is.
-                await JS.SuccessMessage(Localizer[res.ResponseMessage], res.ResponseTitle, "");
-                // The relative URI is resolved against the app's base URI rather than the current
-                // /enquiry/ path.
-                Nav.NavigateTo("enquiries");
+            // A submit that arrives while a save is still in flight, for example from the Enter key,
+            // is ignored so the enquiry is posted only once.
+            if (IsSaving)
+            {
+                return;
+            }
+
+            IsSaving = true;
+            SaveFailed = false;
+            try
+            {
+                // Sends the whole model with any edits made in the form.
+                var res = await RestService.PostAsync<SuccessResponse, ContactUs>("contact-us/save", Model, true);
+                if (res != null)
+                {
+                    // ResponseMessage is used as a localizer key, but ResponseTitle is shown as it is.
+                    await JS.SuccessMessage(Localizer[res.ResponseMessage], res.ResponseTitle, "");
+                    // The relative URI is resolved against the app's base URI rather than the current
+                    // /enquiry/ path.
+                    Nav.NavigateTo("enquiries");
+                }
+                else
+                {
+                    // The user stays on the form with their edits, and the form says the save failed.
+                    SaveFailed = true;
+                }
+            }
+            finally
+            {
+                IsSaving = false;
             }
         }
 
